The device setup view loses reset settings it does not recognise. When the device reports a maximum-reset or demand-reset code that the current list does not offer, the view quietly shows "None". This happens, for example, with an Enhanced-only code on a basic device, or a demand code above the "All" value. Anyone who then sends the setup back probably overwrites the device's real setting with 0 without knowing it. The view should show the code the device actually holds, and sending should keep it unchanged unless the user picks something else.

Both `cbMaxReset` and `cbDMDReset` are selected by Tag rather than by position, because their entries depend on the version. The read-back first sets `SelectedIndex = 0` and then calls `ComboBoxSelectTag` with the masked byte. The comments say that "whatever ComboBoxSelectTag leaves unchanged stays at None" and that "a value with no matching Tag selects None". So when the code has no matching entry, the selection probably just stays on None. Nothing tells the user that the device holds something else.

That gap is real. For the maximum list only the "All" case (masked 0x0F) is handled before the lookup. Every other masked value from 1 to 14 goes to the Tag lookup. On a version that does not list the 3–14 entries, any of those codes finds nothing. The demand list masks with 15 but its Tags stop at 10, so 11–15 never match on any version, and 1, 4, 5, 8 and 9 do not match off Enhanced. Each item's Tag is the code that the send path casts to a byte and writes. A None selection therefore probably means that pressing send turns the device's stored code into 0.

Take a non-Enhanced device with Data[4] = 0x05. Today the mask gives 5. No entry has Tag 5, so the list stays on None and a later send writes 0. With the change, the lookup misses and a new entry labelled "Code 5" with Tag 5 is added and selected. A send then writes 5 back as it was. A second case is Data[6] = 0x0C, which masks to 12. Today that shows None on every version. Afterwards it shows "Code 12". Known codes such as Data[6] = 0x1A (masked 10, All) or Data[4] = 0x12 (masked 2, A) select exactly the same entries as before.

I want a private helper in this partial class that takes the combo box and the code. It walks `Items` and selects the `ComboBoxItem` whose Tag is an int equal to the code. If there is no match, it appends a plain-text entry with that Tag and selects it. I considered changing `ComboBoxSelectTag` itself. But it lives elsewhere in the class and may be used by other lists where a silent miss is wanted, so I leave it alone. The "All" lookup for Tag 22 keeps calling it, because Tag 22 is always in the list. Adding entries when the lists are built, for every possible code, would clutter the view on every device. Only the code actually read deserves an entry.

The label is a plain string ("Code " plus the number), not a resource reference. No resource key for it is known, and this file already uses plain strings such as "Reset All" and "V". The Tag is stored as an int, like every other Tag here, so the send path's cast probably treats it the same way as a built-in entry.

Some edge cases. Code 0 always matches the None entry, which has Tag 0, so no extra entry is made for it. Masked 0x0F in the maximum list still goes to All and never reaches the helper, so ADMD's Tag 15 keeps its meaning. If reading Data[4] or Data[6] throws, the exception happens before the helper runs and the existing catch still selects index 0. Anything thrown inside the helper lands in that same catch. The extra entry goes after "All", at the end of the list. The build step probably clears these lists on every refresh, so such entries should not pile up, but that still has to be confirmed. The power-factor comment about Data[4] = 0x05 selecting "the Tag 5 entry" stays true: that entry is either the built-in S+ or the added one.

Besides the helper, the comments at both call sites change. They currently promise a fallback to None, and that is no longer what happens for unknown codes.

A test should pin down a few things. On a non-Enhanced setup, Data[4] = 0x05 must select an item with Tag 5 and raise the count of `cbMaxReset` by exactly one. Data[6] = 0x0C must do the same for `cbDMDReset` with Tag 12. Data[4] = 0x0F must still select Tag 22 without adding anything. Data[6] = 0x00 must leave None selected with no extra entry.

@@ -636,8 +636,8 @@
                         bitmask = 0x0F;
                         try
                         {
-                            // None is selected first, so whatever ComboBoxSelectTag leaves
-                            // unchanged stays at None.
+                            // None is selected first, so it stays in place if Data[4] cannot be
+                            // read.
                             cbMaxReset.SelectedIndex = 0;
                             // Four bits are used here; 0x0F selects the "All" entry (Tag 22).
                             if ((Data[4] & bitmask) == 0x0F)
@@ -648,8 +648,10 @@
                             {
                                 // Lookup is by Tag because positions shift between versions. For
                                 // example, Data[4] = 0x12 masks to 2 and selects A, while 0x10
-                                // masks to 0 and stays at None.
-                                ComboBoxSelectTag(cbMaxReset, Data[4] & bitmask);
+                                // masks to 0 and selects None. A code this version does not list,
+                                // such as 5 on a non-Enhanced device, gets its own entry instead
+                                // of falling back to None.
+                                ComboBoxSelectResetCode(cbMaxReset, Data[4] & bitmask);
                             }
                         }
                         catch
@@ -712,11 +714,12 @@
                         try
                         {
                             // There is no "All" check here; the masked value is matched against
-                            // the item Tags, and a value with no matching Tag selects "None".
+                            // the item Tags, and a value with no matching Tag (for example 12, or
+                            // 1 on a non-Enhanced device) gets its own entry showing the code.
                             cbDMDReset.SelectedIndex = 0;
                             // For example, Data[6] = 0x1A masks to 10 and selects All, and 0x02
                             // selects PDMD+.
-                            ComboBoxSelectTag(cbDMDReset, Data[6] & bitmask);
+                            ComboBoxSelectResetCode(cbDMDReset, Data[6] & bitmask);
                         }
                         catch
                         {
@@ -726,5 +729,29 @@
                 );
             }//lock
         }
+
+        /// <summary>
+        /// Selects the entry of a reset list whose Tag equals the code read from the device. A
+        /// code the list does not offer gets an extra entry showing the raw value, so the device
+        /// setting stays visible and is written back unchanged instead of being replaced by None.
+        /// </summary>
+        private void ComboBoxSelectResetCode(ComboBox comboBox, int code)
+        {
+            foreach (object item in comboBox.Items)
+            {
+                ComboBoxItem entry = item as ComboBoxItem;
+                if (entry != null && entry.Tag is int && (int)entry.Tag == code)
+                {
+                    comboBox.SelectedItem = entry;
+                    return;
+                }
+            }
+
+            ComboBoxItem unknown = new ComboBoxItem();
+            unknown.Content = "Code " + code;
+            unknown.Tag = code;
+            comboBox.Items.Add(unknown);
+            comboBox.SelectedItem = unknown;
+        }
     }
 }
